OnStart repeats the same "log a warning, stop the service, bail out" sequence for both failed start-up checks, with only the message changed. Give the two failure paths one shared shape so future start-up checks can't drift apart, while each keeps its own message and behaviour.

OnStart builds an IntegrationProcessManager and runs two checks, InitRegConnection and CreateIntegration. When either returns false, the code writes an event-log entry with source "MobileScheduler" and EventLogEntryType.Warning, calls Stop(), and returns. The two blocks are identical apart from the message text. One message is in Polish and the other in English, so any change to how a failed start is reported has to be made twice. A third check added later would probably be copied a third time. The comment explaining why the return matters also sits in only one of the blocks.

I want a small private method that takes the message, writes the warning entry and calls Stop(). Each failure branch then becomes a call to it followed by its own return. The return stays at the call site rather than inside the helper, because only OnStart can end its own execution. I also considered merging both checks into one condition that picks a message variable. That would tie the two checks into a nested if/else and make the branches harder to read, so a helper that each branch calls is simpler. The messages, source name and entry type stay exactly as they are, so the event log reads the same as before. OnStop's warning is a different situation, since it sets ExitCode instead of stopping, so I leave it alone.

The helper is only called from inside OnStart's try block. An exception from WriteEntry or Stop() therefore still lands in the same catch and goes to Console.WriteLine, just as it does now. Take the case where InitRegConnection returns false. Today that gives a Warning entry with the Polish text, then Stop(), then return, and CreateIntegration is never reached. After the refactor the helper produces the same entry and the same Stop(), and the return follows. If CreateIntegration returns false, the English message is logged and the service stops, both before and after. The SimpleStart path used by the console host runs through the same code, so it is unaffected.

A test should pin down that each failing check produces exactly one Warning entry with its own message, stops the service, and never reaches _intProcessManager.Start().

@@ -56,17 +56,15 @@
                 _intProcessManager = new IntegrationProcessManager();
                 if (!_intProcessManager.InitRegConnection())
                 {
-                    EventLog.WriteEntry("MobileScheduler", "Proces integracji nie został zdefiniowany. Usługa zostanie zatrzymana!", EventLogEntryType.Warning);
-                    // Asks the service to stop; the return keeps the remaining steps from running
-                    // on a manager with no databases.
-                    Stop();
+                    // The return keeps the remaining steps from running on a manager with no
+                    // databases.
+                    StopWithWarning("Proces integracji nie został zdefiniowany. Usługa zostanie zatrzymana!");
                     return;
                 }
 
                 if (!_intProcessManager.CreateIntegration()) 
                 {
-                    EventLog.WriteEntry("MobileScheduler", "No defined integration process. Service stopped!", EventLogEntryType.Warning);
-                    Stop();
+                    StopWithWarning("No defined integration process. Service stopped!");
                     return;
                 }
 
@@ -103,6 +101,15 @@
             
         }
 
+        /// <summary>
+        /// Records why the service cannot run and asks the service controller to stop it.
+        /// </summary>
+        private void StopWithWarning(string message)
+        {
+            EventLog.WriteEntry("MobileScheduler", message, EventLogEntryType.Warning);
+            Stop();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
